Creating a fiscal model can fail for a protocol that the chosen device itself supports. A device that supports MCR but has no Com configuration, or WiFi or LPT but no LAN configuration, is rejected with a bare lookup error. Any protocol a device supports should be configurable, using that protocol's own limits when the usual Com or LAN ones are absent. Devices that have those entries must keep the limits they get today. A recognised printer type with no supported printer behind it should also be reported as an invalid model, not surface later as a null reference failure.

The constructor first makes sure that the selected protocol has an entry in the model's SupportedCommunication and throws UnsupportedProtocolException when it does not. After that check the protocol is accepted, and a user would expect the rest of the setup to depend only on the values they typed. That is not what happens, because the later lookups do not use the entry that was just checked.

For Com and MCR the baud rate limits always come from the Com entry. For LAN, LPT and WiFi the IP port limits always come from the LAN entry. So a model that lists MCR and no Com passes the protocol check and then fails on the indexer a few lines later. The same happens to a model that lists WiFi or LPT and no LAN. The comments beside those lookups already admit this.

InitInstance catches the exception, so nothing crashes, but the result is a failed status whose cause is a missing dictionary key. That tells the user nothing they can act on, and no port or baud rate they pick will help. The settings view model fills its protocol choices from GetSupportedProtocols, so such a protocol is probably offered in the first place and only rejected when the service tries to build the model.

Take a model whose only entry is MCR, an existing port "COM3" and a baud rate of "9600". Today the protocol check passes, the port check passes, and the lookup of the Com entry throws, so InitInstance returns a false status. What I want is for the MCR entry to be handed to DeviceHelper.GetBaudRate together with "9600", and for its answer to become BaudRate, with IPAddress empty and IPPort 0.

The simplest idea is to read the selected protocol's own entry every time. I reject that, because a model with both Com and MCR entries gets its MCR limits from Com today. The two entries may hold different values, and switching would quietly change the baud rate of installations that work. The preferred entry therefore stays Com or LAN, and the selected protocol's entry is used only when the preferred one is absent.

A second example shows the other side of that rule. A model with LAN and WiFi entries, WiFi selected and an IP port of "4999", passes its LAN entry to DeviceHelper.GetIPPort today. With the new rule the LAN entry is still present, so the same entry and the same text go into the same helper and IPPort comes out the same. Only models for which the lookup fails today take the new path.

The fallback itself needs no guard of its own. The earlier check has already proved that the selected protocol has an entry, so choosing between the preferred key and the selected key always ends on a key that exists. When Com or LAN is itself the selection, the two keys are equal and the rule changes nothing. I have the choice return the key and not the configuration, which leaves the lookup expression in the form the constructor already uses.

What I cannot settle from here is how DeviceHelper treats an MCR or WiFi entry that carries no useful limits. It accepts the entry as an argument, since every entry comes from the same dictionary, but whether it falls back to a default or throws still has to be checked. If it throws, InitInstance still turns that into a failed status, so the outcome is no worse than the present one.

The constructor's switch is the right place to restructure at the same time. Between them the cases mix validation, a limits lookup and the clearing of unused fields, and the serial port check with its exception is written out twice, once for Com and MCR and once for TCP. Adding the fallback inline in two cases would make that longer still. I move each transport's setup into its own private method, with one shared port check and one shared rule for picking the limits, so the switch only says which protocol uses which transport.

The order of failures has to survive that move. For Com and MCR the port is checked before the baud rate is read, so a missing port is reported as UnexistingSerialPortException with the list of available ports even when the baud rate is bad as well. The serial setup keeps that sequence. TCP keeps its IP address and its checked serial port, and still zeroes the baud rate and IP port. The switch gains no default branch, so a protocol outside these cases behaves as it does now.

The second gap sits in ParseToFiscalModel. For any type other than Unknown and SystemPrinter it returns the first supported printer of that type, and FirstOrDefault gives null when there is none. The constructor then reads SupportedCommunication from a null Model, so the failed status wraps a null reference error. GetSupportedProtocols passes the same null straight on to the protocol listing, which probably fails just as obscurely.

The method already ends by throwing InvalidModelException with the model type, and the system printer branch already breaks out to that throw when no name matches. The default branch can do exactly the same when nothing is found. A type that does have a supported printer still gets that first printer back, and the model name is still ignored there. A direct caller that relied on null would notice the difference, but the summary already promises an exception for an invalid type.

Several comments stop being true and have to follow. The note above the protocol check says the later lookups read Com or LAN instead, the catch-all note in InitInstance counts a lookup failure among its cases, and the notes on ParseToFiscalModel and GetSupportedProtocols list the reasons for InvalidModelException without the missing printer. The existing comment on TCP stays accurate, so I leave it alone.

Tests should pin four things: an MCR-only model and a WiFi-only model both come back with a true status when the port and limits are valid; a model with both entries still gets its limits from Com or LAN, ideally with entries that differ so a swap would show; a missing serial port is still reported ahead of a bad baud rate; and a recognised type without a supported printer yields InvalidModelException as the cause inside the failed status. The static printer list may make the last one awkward to arrange.

@@ -120,8 +120,8 @@
             #region Initialize protocol parameter
             this.Protocol = DeviceHelper.ParseToSupportedCommunication(protocol);
             // Model must already be set, because this check reads its SupportedCommunication. It
-            // only ensures that the selected protocol has an entry; the lookups below read the Com
-            // or LAN entry instead.
+            // ensures that the selected protocol has an entry, which GetLimitsProtocol relies on
+            // when the model has no Com or LAN entry.
             if (!this.Model.SupportedCommunication.ContainsKey(this.Protocol))
             {
                 throw new UnsupportedProtocolException(this.Protocol);
@@ -134,38 +134,14 @@
                 case SupportedCommunicationEnum.Com:
                 case SupportedCommunicationEnum.MCR:
                     {
-                        // The port is checked before any communication field is set. The exception
-                        // lists the available ports so the caller can offer them.
-                        if (!DeviceHelper.CheckSerialPort(serialPort))
-                        {
-                            throw new UnexistingSerialPortException(serialPort, DeviceHelper.GetSerialPorts());
-                        }
-                        this.SerialPort = serialPort;
-                        // Baud rate limits are always read from the Com entry, also when MCR is
-                        // selected. A model that lists MCR but has no Com entry makes this
-                        // dictionary lookup throw, and InitInstance turns that into a failed
-                        // status.
-                        this.BaudRate = DeviceHelper.GetBaudRate(this.Model.SupportedCommunication[SupportedCommunicationEnum.Com], baudRate);
-
-                        // The fields of the other transport are set to empty and zero rather than
-                        // left at their defaults. The == operator compares every field, so ignored
-                        // inputs never make two models differ.
-                        this.IPAddress = string.Empty;
-                        this.IPPort = 0;
+                        this.InitializeSerialCommunication(serialPort, baudRate);
                         break;
                     }
                 case SupportedCommunicationEnum.LAN:
                 case SupportedCommunicationEnum.LPT:
                 case SupportedCommunicationEnum.WiFi:
                     {
-                        this.IPAddress = ipAddress;
-                        // Port limits are always read from the LAN entry, also for LPT and WiFi. A
-                        // model without a LAN entry makes this lookup throw. ipAddress is stored
-                        // as given, with no check here.
-                        this.IPPort = DeviceHelper.GetIPPort(this.Model.SupportedCommunication[SupportedCommunicationEnum.LAN], ipPort);
-
-                        this.SerialPort = string.Empty;
-                        this.BaudRate = 0;
+                        this.InitializeNetworkCommunication(ipAddress, ipPort);
                         break;
                     }
                 // TCP keeps both the IP address and a serial port that must exist on this machine.
@@ -173,15 +149,7 @@
                 // ignored.
                 case SupportedCommunicationEnum.TCP:
                     {
-                        this.IPAddress = ipAddress;
-                        if (!DeviceHelper.CheckSerialPort(serialPort))
-                        {
-                            throw new UnexistingSerialPortException(serialPort, DeviceHelper.GetSerialPorts());
-                        }
-                        this.SerialPort = serialPort;
-
-                        this.BaudRate = 0;
-                        this.IPPort = 0;
+                        this.InitializeTcpCommunication(ipAddress, serialPort);
                         break;
                     }
             }
@@ -194,6 +162,85 @@
             this.PrinterPassword = string.IsNullOrEmpty(password) ? this.Model.UserPassword : password;
             // A null or empty operator code becomes "0001".
             this.OperatorCode = string.IsNullOrEmpty(operatorCode) ? "0001" : operatorCode;
+        }
+
+        /// <summary>
+        /// Initialize the parameters of a protocol that communicates through a serial port
+        /// </summary>
+        /// <param name="serialPort">Serial port for COM communication</param>
+        /// <param name="baudRate">Baud rate for COM communication</param>
+        private void InitializeSerialCommunication(string serialPort, string baudRate)
+        {
+            // The port is checked before the baud rate is read, so a missing port is reported
+            // first.
+            this.SerialPort = GetExistingSerialPort(serialPort);
+
+            var limitsProtocol = this.GetLimitsProtocol(SupportedCommunicationEnum.Com);
+            this.BaudRate = DeviceHelper.GetBaudRate(this.Model.SupportedCommunication[limitsProtocol], baudRate);
+
+            // The fields of the other transport are set to empty and zero rather than left at
+            // their defaults. The == operator compares every field, so ignored inputs never make
+            // two models differ.
+            this.IPAddress = string.Empty;
+            this.IPPort = 0;
+        }
+
+        /// <summary>
+        /// Initialize the parameters of a protocol that communicates through an IP address and port
+        /// </summary>
+        /// <param name="ipAddress">IP address for Ethernet communication</param>
+        /// <param name="ipPort">IP port for Ethernet communication</param>
+        private void InitializeNetworkCommunication(string ipAddress, string ipPort)
+        {
+            // ipAddress is stored as given, with no check here.
+            this.IPAddress = ipAddress;
+
+            var limitsProtocol = this.GetLimitsProtocol(SupportedCommunicationEnum.LAN);
+            this.IPPort = DeviceHelper.GetIPPort(this.Model.SupportedCommunication[limitsProtocol], ipPort);
+
+            this.SerialPort = string.Empty;
+            this.BaudRate = 0;
+        }
+
+        /// <summary>
+        /// Initialize the parameters of the TCP protocol
+        /// </summary>
+        /// <param name="ipAddress">IP address for Ethernet communication</param>
+        /// <param name="serialPort">Serial port for COM communication</param>
+        private void InitializeTcpCommunication(string ipAddress, string serialPort)
+        {
+            this.IPAddress = ipAddress;
+            this.SerialPort = GetExistingSerialPort(serialPort);
+
+            this.BaudRate = 0;
+            this.IPPort = 0;
+        }
+
+        /// <summary>
+        /// Select the protocol whose configuration holds the limits for the selected protocol
+        /// </summary>
+        /// <param name="preferredProtocol">Protocol whose configuration is used when the model has it</param>
+        /// <returns>The preferred protocol if the model supports it, otherwise the selected protocol</returns>
+        private SupportedCommunicationEnum GetLimitsProtocol(SupportedCommunicationEnum preferredProtocol)
+        {
+            // The constructor has already checked that the selected protocol has an entry, so the
+            // returned protocol can always be looked up.
+            return this.Model.SupportedCommunication.ContainsKey(preferredProtocol) ? preferredProtocol : this.Protocol;
+        }
+
+        /// <summary>
+        /// Check that the serial port exists on this machine
+        /// </summary>
+        /// <param name="serialPort">Serial port for COM communication</param>
+        /// <returns>The same serial port or exception for unexisting port</returns>
+        private static string GetExistingSerialPort(string serialPort)
+        {
+            // The exception lists the available ports so the caller can offer them.
+            if (!DeviceHelper.CheckSerialPort(serialPort))
+            {
+                throw new UnexistingSerialPortException(serialPort, DeviceHelper.GetSerialPorts());
+            }
+            return serialPort;
         }
 
         /// <summary>
@@ -221,8 +268,8 @@
             string operatorCode)
         {
             // Every exception from construction becomes a failed status instead of propagating.
-            // This covers unknown maker or model, unsupported protocol, a missing serial port and
-            // a lookup failure. Callers must check the status flag.
+            // This covers unknown maker or model, unsupported protocol and a missing serial port,
+            // each with its own exception type. Callers must check the status flag.
             try
             {
                 var instance = new FiscalModel(
@@ -275,7 +322,7 @@
         {
             var seletedPrinter = modelType.ParseToPrinter();
             // Unknown falls through to the InvalidModelException below. A SystemPrinter with no
-            // matching name does the same.
+            // matching name and a type with no supported printer do the same.
             switch (seletedPrinter)
             {
                 case SupportedPrintersEnum.Unknown:
@@ -303,10 +350,14 @@
                 default:
                     {
                         // For every other type modelName is ignored, and the first supported
-                        // printer of that type is returned. If none exists this returns null, and
-                        // the constructor then throws when it reads Model, which InitInstance
-                        // reports as a failure.
-                        return PrinterServices.SupportedPrinters.FirstOrDefault(p => p.PrinterType.Equals(seletedPrinter));
+                        // printer of that type is returned.
+                        var supportedPrinter = PrinterServices.SupportedPrinters.FirstOrDefault(p => p.PrinterType.Equals(seletedPrinter));
+
+                        if (supportedPrinter != null)
+                        {
+                            return supportedPrinter;
+                        }
+                        break;
                     }
             }
 
@@ -401,8 +452,8 @@
         /// <returns>List with supported communication configuration for selected printer</returns>
         public static List<IConfiguration> GetSupportedProtocols(string modelType, string modelName)
         {
-            // An invalid type, or an unknown system printer name, throws InvalidModelException
-            // before any protocols are read.
+            // An invalid type, a type with no supported printer, or an unknown system printer
+            // name throws InvalidModelException before any protocols are read.
             return ParseToFiscalModel(modelType, modelName).GetSupportedProtocols();
         }
 
